When a level is loaded, the game asks for a fixed number of questions at one difficulty. If the question table holds fewer matching rows at that exact difficulty, the set simply comes back short. The game then has fewer questions than it planned enemies for, and the level feels truncated.

I would like an opt-in way to top up a short set with questions from the same level and quiz types at the nearest other difficulties. The extra questions should be mixed in rather than bunched at the end. Existing calls must keep today's behaviour unchanged.

Today `intializeWithLevel` is a one-liner. It stores whatever `getQuizLevelFor` returns, and that query filters on an exact `nDifficultyLevel = diffLevel` with `ORDER BY RANDOM() LIMIT limit`. The limit is only a ceiling. If the table has ten matching rows and the caller asks for fifteen, ten come back. `maxQuestionInLevel` then reports 10f, and nothing signals that the set is short. In the game, the level setup passes `wave.totalEnemies` (or a fixed count for level 7) as the limit. It then sizes the remaining-zombie count from `maxQuestionInLevel`, so a thin difficulty bucket quietly shrinks the level.

The natural fix is a fallback that belongs to this class's own job: choosing rows from `tQuestions`. When the exact difficulty runs dry, the closest thing to "a question of this level and type at difficulty 2" is the same level and type at difficulty 1 or 3. That should be preferred over anything further away.

I want this to be opt-in. The play tests assert exact counts such as 15 questions at difficulty 2. Players who picked a difficulty may not want off-difficulty questions mixed in without the game deciding so. So the current four-argument `intializeWithLevel` stays, with the same signature, and forwards to a new five-argument overload with the flag set to false. With the flag false, the overload assigns exactly what `getQuizLevelFor` returns, and nothing else runs. I prefer an overload to an optional parameter because it leaves the existing method intact for anything that binds to it.

With the flag true, the overload first runs the exact-difficulty query as before. If the list is shorter than `limit`, it asks a new query for only the shortfall, `limit - arrQuestions.Count`. That query keeps the same `nLevelId` and `nQuizTypeId IN (...)` filters and replaces the equality with `nDifficultyLevel <> diffLevel`. It orders by `ABS(nDifficultyLevel - diffLevel)`, then `nDifficultyLevel`, then `RANDOM()`.

The first key means the nearest difficulty is drained first. The second key breaks ties between two equally near difficulties in favour of the easier one, which seems the gentler choice for a shortfall. The third keeps selection random within one difficulty, just as the main query does. `RANDOM()` in the existing SQL suggests the database is SQLite, which also has `ABS`. That should still be checked against the `Database` wrapper, but nothing else in the new SQL is unusual.

I considered looping over difficulties one query at a time: diffLevel-1, then diffLevel+1, and so on. That needs bounds on the difficulty range, which this class does not know, and several round trips. A single ordered query expresses "closest first" directly and stops at the shortfall via `LIMIT`.

I also considered excluding the already-chosen ids with a `NOT IN` list. Every row has exactly one difficulty, and the new query only returns rows whose difficulty differs from `diffLevel`. So it can never return a row the first query already picked. No exclusion list is needed and no duplicates can arise.

Here is a worked example: level 3, quiz types [1], difficulty 2, limit 15. Suppose the table holds 10 such rows at difficulty 2, 6 at difficulty 1 and 8 at difficulty 3. Under the present lines, and with the flag false, the set has 10 questions and `maxQuestionInLevel` returns 10f. With the flag true, the first query yields 10 and the second is asked for 5. Difficulties 1 and 3 are both at distance 1, and the tie goes to difficulty 1, which has 6 rows. So 5 difficulty-1 questions are added and the set reaches 15.

A second case: if difficulty 2 already has 15 or more rows, the first query fills the limit. The second query never runs, nothing is shuffled, and the result is exactly what the flag-false path gives. If the whole level has too few rows at every difficulty, the set is still short, just less short. If the second query returns nothing, the list is stored as the first query left it.

Order matters because callers index into the set. `EnemyNode` picks questions by indices computed from wave sizes. If the extra rows were simply appended, every off-difficulty question would sit in the tail indices, so they would all land in the last enemies or waves. For that reason, whenever extra rows were actually added, the merged list is shuffled in place with a Fisher-Yates pass. The set is therefore as random as the first query's `ORDER BY RANDOM()` already made it.

For the random index I use `UnityEngine.Random.Range (0, i + 1)`, whose integer form excludes the upper bound. It must be fully qualified because both `System` and `UnityEngine` are imported, and a bare `Random` would be ambiguous. No new import is needed.

The comma-joining loop for the quiz types in `getQuizLevelFor` is now needed twice, so I move it into a small private `joinQuizTypeIds` helper with the same behaviour: [1,3] gives "1,3", and an empty list gives an empty string. `getQuizLevelFor` keeps its `strQuizTypeId` local and fills it from the helper, so its SQL text is unchanged. An empty quiz type list still yields `IN ()` in both queries. That case is not new, and this feature does not try to change it.

The new near-difficulty query is public, like its siblings `getQuizLevelFor` and `getQuestionsFor`, and like them it only returns rows without storing them. I place it above `convertQuestion` with the same eight-column SELECT list in the same order. That keeps true the existing remark that the SELECT lists above must follow the id, level, quiz type, difficulty, operand1, operand2, standard, patterns order.

Comments need touching in a few places. The file header should say that `intializeWithLevel` can optionally top up from other difficulties. The `arrQuestionSet` summary should say that the extra rows are mixed in before the set is stored; it is still replaced wholesale per call. The `maxQuestionInLevel` summary should warn that the count can fall below the requested limit when rows are scarce, unless the fill option is on and the nearby difficulties have enough.

Tests should pin several things. The four-argument call and the five-argument call with false give the same count from the same data. With the flag true and a short exact-difficulty pool, the count reaches `limit` but never exceeds it, and all question ids are distinct. The filler rows come from the nearest difficulty, with the easier one chosen on a tie. When the exact difficulty already satisfies the limit, no other difficulty appears in the set.

@@ -3,8 +3,10 @@
  * reach one shared instance through getInstance. They fill arrQuestionSet with intializeWithLevel
  * or getQuizLevelForQuestionsIds, then read it with getQuestionAtIndex, getQuestionIdAtIndex and
  * maxQuestionInLevel. getQuizLevelFor and getQuestionsFor only return rows; getQuizLevelFor's rows
- * are stored when it is called through intializeWithLevel. Every query maps its rows through
- * convertQuestion, which depends on the column order of the SELECT lists.
+ * are stored when it is called through intializeWithLevel. intializeWithLevel can optionally top up
+ * a short set with rows of the same level and quiz types at the nearest other difficulties. Every
+ * query maps its rows through convertQuestion, which depends on the column order of the SELECT
+ * lists.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Current question set; each loading call replaces it wholesale, and the getters below read it
-	/// by index.
+	/// by index. When intializeWithLevel tops it up from other difficulties, the extra rows are mixed
+	/// in before it is stored.
 	/// </summary>
 	List<QusLevel> arrQuestionSet = new List<QusLevel>();
 	public QuestionGenerator ()
@@ -37,24 +40,38 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Loads up to limit questions at exactly iCurrGameDifficulty.
+	/// </summary>
 	public void intializeWithLevel (int quizLevel, List<int> arrQuizType, int iCurrGameDifficulty, int limit)
 	{	
-		arrQuestionSet = getQuizLevelFor (quizLevel, arrQuizType, iCurrGameDifficulty, limit);
+		intializeWithLevel (quizLevel, arrQuizType, iCurrGameDifficulty, limit, false);
+	}
+
+	/// <summary>
+	/// Same as above; when fillFromNearbyDifficulty is true and the exact difficulty has fewer than
+	/// limit matching rows, the shortfall is taken from the same level and quiz types at the closest
+	/// other difficulties, and the combined set is shuffled so the extra rows are not all at the end.
+	/// </summary>
+	public void intializeWithLevel (int quizLevel, List<int> arrQuizType, int iCurrGameDifficulty, int limit, bool fillFromNearbyDifficulty)
+	{
+		List<QusLevel> arrQuestions = getQuizLevelFor (quizLevel, arrQuizType, iCurrGameDifficulty, limit);
+		if (fillFromNearbyDifficulty && arrQuestions.Count < limit) {
+			List<QusLevel> arrExtra = getQuizLevelNearDifficulty (quizLevel, arrQuizType, iCurrGameDifficulty, limit - arrQuestions.Count);
+			if (arrExtra.Count > 0) {
+				arrQuestions.AddRange (arrExtra);
+				shuffleQuestions (arrQuestions);
+			}
+		}
+		arrQuestionSet = arrQuestions;
 	}
 
 	public List<QusLevel> getQuizLevelFor (int levelId, List<int> arrQuizType, int diffLevel, int limit)
 	{
 		string strQuizTypeId = string.Empty;
 		
-		// Joins the quiz type ids into a comma list for the IN clause, e.g. [1,3] gives "1,3"; an
-		// empty list leaves the string empty.
-		for (int j=0; j<arrQuizType.Count; j++) {
-			if (strQuizTypeId.Equals (string.Empty)) {
-				strQuizTypeId = arrQuizType [j].ToString ();
-			} else {
-				strQuizTypeId = strQuizTypeId + "," + arrQuizType [j];
-			} 
-		}
+		// Comma list for the IN clause, e.g. [1,3] gives "1,3"; an empty list leaves it empty.
+		strQuizTypeId = joinQuizTypeIds (arrQuizType);
 		// Rows come back in random order, at most limit of them, all at one level and one
 		// difficulty.
 		string sql = "select nQuestionsId, nLevelId, nQuizTypeId, nDifficultyLevel, nOperand1, nOperand2, fiStandardIdType, sPatterns from tQuestions where nLevelId = " + levelId + " and nQuizTypeId IN (" + strQuizTypeId + ")" + " and nDifficultyLevel = " + diffLevel+ " ORDER BY RANDOM() LIMIT " + limit;
@@ -85,6 +102,34 @@
 			" and nLevelId = " + levelId +
 			" and nDifficultyLevel = " + diffLevel;
 		return Database.ExecuteReader<List<QusLevel>> (sql, convertQuestion);
+	}
+
+	/// <summary>
+	/// Returns at most limit rows at levelId and the given quiz types whose difficulty differs from
+	/// diffLevel, closest difficulty first; between two equally close difficulties the easier one
+	/// comes first, and rows within one difficulty come in random order.
+	/// </summary>
+	public List<QusLevel> getQuizLevelNearDifficulty (int levelId, List<int> arrQuizType, int diffLevel, int limit)
+	{
+		string sql = "select nQuestionsId, nLevelId, nQuizTypeId, nDifficultyLevel, nOperand1, nOperand2, fiStandardIdType, sPatterns from tQuestions where nLevelId = " + levelId + " and nQuizTypeId IN (" + joinQuizTypeIds (arrQuizType) + ")" + " and nDifficultyLevel <> " + diffLevel + " ORDER BY ABS(nDifficultyLevel - " + diffLevel + "), nDifficultyLevel, RANDOM() LIMIT " + limit;
+		return Database.ExecuteReader<List<QusLevel>> (sql, convertQuestion);
+	}
+
+	/// <summary>
+	/// Joins the quiz type ids into a comma list for an IN clause, e.g. [1,3] gives "1,3"; an
+	/// empty list gives an empty string.
+	/// </summary>
+	string joinQuizTypeIds (List<int> arrQuizType)
+	{
+		string strQuizTypeId = string.Empty;
+		for (int j=0; j<arrQuizType.Count; j++) {
+			if (strQuizTypeId.Equals (string.Empty)) {
+				strQuizTypeId = arrQuizType [j].ToString ();
+			} else {
+				strQuizTypeId = strQuizTypeId + "," + arrQuizType [j];
+			}
+		}
+		return strQuizTypeId;
 	}
 
 	
@@ -161,10 +206,26 @@
 	}
 
 	/// <summary>
-	/// Returns the number of loaded questions as a float.
+	/// Returns the number of loaded questions as a float. After intializeWithLevel this can be less
+	/// than the requested limit when too few rows match, unless filling from nearby difficulties is
+	/// turned on and those difficulties have enough rows.
 	/// </summary>
 	public float maxQuestionInLevel ()
 	{
 		return arrQuestionSet.Count;
 	}
+
+	/// <summary>
+	/// Shuffles the list in place (Fisher-Yates), so rows merged from two queries are spread over
+	/// the whole index range.
+	/// </summary>
+	void shuffleQuestions (List<QusLevel> arrQuestions)
+	{
+		for (int i = arrQuestions.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			QusLevel temp = arrQuestions [i];
+			arrQuestions [i] = arrQuestions [j];
+			arrQuestions [j] = temp;
+		}
+	}
 }
